A CEnvGBItems list can take another list only at its end; at any other position, callers must place the items one by one and keep the shifting index right themselves. Allow a whole list to go in at a chosen position, order kept, with out-of-range positions rejected.

The class comment lists the edits on offer as add, put, insert, remove, move and concat. Of these only concat takes a whole CEnvGBItems, and its summary says it appends. To place several group-by items ahead of existing ones, a caller has to loop over insert and advance the position on every step. Forgetting to advance it is an easy slip: with [a, b, c] and the items x and y, inserting both at position 1 gives [a, y, x, b, c], which is silently reversed. Position matters to users of this type, since Env walks the items by index and puts each one back at the same index.

I add insertAll, which takes a position and a list and advances the index itself. The same example, insertAll(1, [x, y]) on [a, b, c], inserts x at 1 and y at 2 and gives [a, x, y, b, c]. I prefer a separate name to another overload of insert, because a second reference type in the same argument slot would make a literal null ambiguous. Building on insert also keeps whatever checking it does per item, and no new call on ObjectArray is needed.

The position is checked up front, from 0 to size() inclusive. Without that, an empty obj would let any position through, because the loop body would never run. When pos equals size() I hand over to concat, so appending does not depend on whether the array's own insert accepts an index one past the end; that would otherwise have to be checked. An empty obj yields this same instance on both paths, matching what concat's summary promises. Passing a list to itself is safe, because each step produces a new value and obj never changes underneath the loop.

The class comment needs a correction too: it says each listed edit wraps the result of a matching array call, which does not fit concat, described as going through add, or the new method. Tests should pin down insertion at 0, in the middle and at size(), the empty list, rejection of -1 and size() + 1 even with an empty obj, and that the receiver keeps its contents.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of CEnvGBItem values without changing it in place. Each edit (add, put,
- * insert, remove, move, concat) wraps the ObjectArray returned by the matching array call in a new
- * CEnvGBItems. EMPTY and the public constructor both start from ObjectArray.ZERO, and equality and
- * hashing defer to the array.
+ * insert, remove, move) wraps the ObjectArray returned by the matching array call in a new
+ * CEnvGBItems; insertAll and concat are built from insert and add. EMPTY and the public
+ * constructor both start from ObjectArray.ZERO, and equality and hashing defer to the array.
  */
 using System;
 using System.Text;
@@ -61,6 +61,22 @@
 		}
 
 		/// <summary>
+		/// Inserts obj's items, in order, so that the first one lands at pos; pos may equal size(),
+		/// which appends them. With an empty obj, this same instance is returned.
+		/// </summary>
+		public virtual CEnvGBItems insertAll(int pos, CEnvGBItems obj) {
+			SchemaException.ensure(pos >= 0 && pos <= size());
+			if(pos == size()) {
+				return concat(obj);
+			}
+			CEnvGBItems res = this;
+			for(int i = 0; i < obj.size(); ++i) {
+				res = res.insert(pos + i, obj.get(i));
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// Appends obj's items one at a time, in order, through add; with an empty obj, this same
 		/// instance is returned.
 		/// </summary>
